Code that starts a pending changes refresh has no way to learn how it ended. A cancelled refresh simply returns, and a failed one is shown to the user and then dropped, so the caller cannot tell either from a successful one. Let the code that supplies the refresh input be told when the refresh ends: whether it completed, was cancelled or failed, and with which exception. A refresh that starts again after a successful login should be reported once, for the run that really ends it. Callers that do not ask should notice no difference.

RunCompleted is where a refresh ends, and it can end in several ways. If the cancel flag is set it returns at once. If there is an error, it deals with it and returns. Otherwise it populates the tree inside a try block, catches whatever goes wrong there, shows it, and lets the finally block validate the command bindings. None of these endings leaves a trace that the starter of the refresh can read. The input object carries data into the refresh, but nothing comes back through it except the filled tree roots.

That matters because the work is asynchronous. The controls build a PendingChangesRefreshInput, set SyncViewEvent and ScheduledUpdatesEvent on some of them, and call Update on a manager. After that call they can only guess. An empty tree might mean there is nothing to show, or that the refresh was cancelled before anything was populated. A caller that wants to chain a step after the refresh, or to put back some state after a cancel, has nothing to hang it on.

The input is the natural place for the report. It identifies one request, the caller already owns it, and RunCompleted already receives it in every case. So I give it a Finished event whose arguments hold an outcome and an exception. The existing mediator call, OnPendingChangesAboutToRefresh, is the other candidate, but it is keyed on the control and announces the start of repopulation, so a listener there would have to work out which request an ending belongs to. A return value from Update is no use either, since the ending is only known in the completion callback.

I want three outcomes, not a success flag. Cancelled and Failed call for different reactions: a cancel is something the user chose, and no exception goes with it, while a failure has one. Completed means the population step ran to its end without an exception, which includes the case where the tree has no items. That case is not an error today, because the control is told to inform the user, and I do not want the event to contradict that.

The login path needs the most care. When the repository ends in LOGGED_IN, RunCompleted calls Update with the same input and returns. If I reported there, the caller would hear of an ending while a second run is only beginning, and would then hear again. So that branch stays silent, with a comment saying why, and because the restarted run gets the same input object, its own ending reaches the same subscribers. If the prompt does not end in LOGGED_IN, control falls through to the common return at the bottom of the error block, and that is a failure carrying the authentication exception.

The error block has one awkwardness for this purpose: the TeamRepositoryException branch has its own return, while the final else branch falls through to the shared one. Nothing but that shared return follows the chain, so the inner return is redundant. Dropping it lets all the failing branches meet in one place, and I need a single call there instead of one per branch. Which handler shows the error, and with what title and message, is untouched.

For the populate path I keep the exception in a local, populateError, set in the catch block after the handler has been called. The event is raised after the finally block, not inside the try. Raising it inside the try would mean that an exception thrown by a subscriber is caught and presented as a problem computing pending changes, which is misleading. Raising it afterwards also means ValidateCommandBindings has run, so a subscriber sees command states that match the tree.

The price is that a subscriber's exception leaves RunCompleted, and what the runner does with it still has to be checked. I accept that, because hiding a caller's own bug in this class would be worse. Likewise, if an error handler or ValidateCommandBindings itself throws, the event is not raised. That exception already escapes RunCompleted now, and I do not try to turn it into a second kind of report.

Take a user who cancels. With the present lines RunCompleted gets isCancelled as true and returns, and the caller receives nothing. With the new lines a subscriber receives Outcome equal to Cancelled and Error equal to null, and then the method returns in the same way. Now take an IOException passed as error. At present it goes to ExceptionHandler.Handle and vanishes. Afterwards it still goes to Handle first, and then the subscriber receives Failed together with that same IOException instance.

Existing callers stay compatible. The constructor arguments such as ComputeChanges.REMOTE with true, or ComputeChanges.None with false, do not change, and neither do the two settable properties. An input without subscribers takes the null check in OnFinished and nothing else happens. An input that is reused for several Update calls reports each of those refreshes, which seems right to me, and a subscriber that wants only one can detach itself.

One limit belongs in the documentation. The populate path can start a dependency thread, as the header comment says, and I do not wait for it. Completed therefore speaks about the tree, not about the dependency flags. Waiting would tie the report to background work that is probably slower and is optional anyway. I state this on the Completed value, so nobody reads more into it than it promises, and I mention the event in the header comment because it now belongs to the flow described there.

Tests should subscribe to an input and pin the number of reports as well as their content. A cancel gives exactly one Cancelled without an exception. A repository error and an ordinary error each give one Failed with the same exception instance, after the handler has been called. An exception during population gives one Failed, and a clean population gives one Completed even with zero roots. An authentication error followed by a successful login gives nothing from the first run and one report from the second. A run without subscribers must go through quietly.

@@ -5,7 +5,8 @@
  * depending on the refresh type. RunCompleted either handles cancellation and errors or fills the
  * input's tree roots from that Result, updates the control and starts a dependency thread with
  * ThreadManagerParams. An AuthenticationRequiredException leads to a login prompt, and a
- * successful login restarts the whole refresh through Update.
+ * successful login restarts the whole refresh through Update. In all other cases RunCompleted ends
+ * by raising the input's Finished event with the outcome.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -60,6 +61,63 @@
         public SyncEventsMediator.SyncViewEventArgs SyncViewEvent { get; set; }
 
         public SyncEventsMediator.ScheduledUpdatesEventArgs ScheduledUpdatesEvent { get; set; }
+
+        /// <summary>
+        /// Raised when a refresh started with this input has ended, after the control was updated
+        /// or the error was handled. When a successful login restarts the refresh, only the
+        /// restarted run raises it.
+        /// </summary>
+        public event EventHandler<PendingChangesRefreshFinishedEventArgs> Finished;
+
+        internal void OnFinished(PendingChangesRefreshOutcome outcome, Exception error)
+        {
+            EventHandler<PendingChangesRefreshFinishedEventArgs> handler = Finished;
+            if (handler != null)
+            {
+                handler(this, new PendingChangesRefreshFinishedEventArgs(outcome, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a refresh can end.
+    /// </summary>
+    public enum PendingChangesRefreshOutcome
+    {
+        /// <summary>
+        /// The tree was populated, possibly with no items. Dependency flags may still be computed
+        /// in the background.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The refresh was cancelled before the tree was populated.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Computing the changes or populating the tree ended with an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how a refresh ended.
+    /// </summary>
+    public class PendingChangesRefreshFinishedEventArgs : EventArgs
+    {
+        public PendingChangesRefreshFinishedEventArgs(PendingChangesRefreshOutcome outcome, Exception error)
+        {
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        public PendingChangesRefreshOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the refresh; null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     public class PendingChangesRefreshManager
@@ -232,6 +290,7 @@
         {
             if (isCancelled)
             {
+                input.OnFinished(PendingChangesRefreshOutcome.Cancelled, null);
                 return;
             }
 
@@ -252,6 +311,8 @@
 
                     if (teamRepository.State == TeamRepositoryState.LOGGED_IN)
                     {
+                        // The restarted refresh raises Finished on the same input when it ends, so
+                        // nothing is raised for this run.
                         Update(input);
                         return;
                     }
@@ -262,7 +323,6 @@
                     // with the same title and message.
                     ExceptionHandler.HandleException(control, FilesystemUILibraryResources.PendingChangesViewTitle,
                         FilesystemUILibraryResources.ProblemComputingPendingChanges, error);
-                    return;
                 }
                 else
                 {
@@ -270,9 +330,11 @@
                         FilesystemUILibraryResources.ProblemComputingPendingChanges, error);
                 }
 
+                input.OnFinished(PendingChangesRefreshOutcome.Failed, error);
                 return;
             }
 
+            Exception populateError = null;
             try
             {
                 // Listeners are told before the tree is repopulated, so they see the view in its
@@ -331,6 +393,7 @@
                 RTCTrace.Msg(TraceLevel.Error, "Error in PendingChangesRefresh:RunCompleted" + e);
                 ExceptionHandler.HandleException(control, FilesystemUILibraryResources.PendingChangesViewTitle,
                     FilesystemUILibraryResources.ProblemComputingPendingChanges, e);
+                populateError = e;
             }
             finally
             {
@@ -338,6 +401,12 @@
                 // the tree now holds.
                 this.control.ValidateCommandBindings();
             }
+
+            // Raised outside the try block, so an exception from a subscriber is not shown as a
+            // refresh problem.
+            input.OnFinished(
+                populateError == null ? PendingChangesRefreshOutcome.Completed : PendingChangesRefreshOutcome.Failed,
+                populateError);
         }
 
         /// <summary>
